The title bar of the form space holder always shows the module name and the function name joined by a fixed " - ". Before any function is active it reads like "Patient - ", with a dangling separator, and no host can choose a different separator. The title text is also locked inside a private label, and nothing announces when it changes. So a main window cannot mirror the current module and function in its own caption. I want a designer-settable separator, an opt-in way to drop the separator when one part is empty, read access to the current names and title, and a notification when the title text changes.

Today the title is produced in one place. Both activation handlers, Module_OnActiveModule and Module_OnActiveFunction, store a name in a private field and call setModuleTitle. That method writes moduleName + " - " + functionName straight into lb_FunctionTitle. The separator is a literal. The two fields start as empty strings. Its own comment says that before any function is active a module named X shows "X - ". Nothing outside the control can read moduleName, functionName or the label text, and there is no hook that fires when they change.

That leaves three gaps, and they all belong to this control's own job of hosting a module and naming what is active. The separator cannot be styled. The half-filled title looks unfinished. And a host that wants to show the same text elsewhere, such as a window caption or a status bar, has to guess it. Since AbstractModule assigns FormSpaceHolder.Module = this, the module is the natural owner of activation. But the holder is where the composed title lives, so the options and the notification belong here.

I keep the default output exactly as it is. A new string field, titleSeparator, starts as " - ". A bool, hideEmptyTitleParts, starts as false. With both at their defaults the composed text is moduleName + " - " + functionName, just as now. Existing screens look the same and the existing comment stays true for the default case. I only extend it to mention the opt-in. Both options sit under the Appearance category, like HeaderPanelVisiable and TitleVisiable, and carry DefaultValue attributes. The designer then serializes them only when someone changes them.

The composition moves into a protected virtual BuildTitle(moduleText, functionText). I could have put the conditional inline in setModuleTitle. But the file already exposes Init, FormContainer, RefreshData, addControl and clearForms as virtual extension points. A subclass that wants, for example, the function name first should be able to override one small method instead of copying the handler logic. With hideEmptyTitleParts set, BuildTitle returns the module text when the function text is null or empty, and the function text when the module text is null or empty. Otherwise it joins the two with the separator. The parameters are not called module and function. A parameter named module would shadow the module field and invite mistakes.

setModuleTitle then does four things. It marks that a real title has been assigned. It asks BuildTitle for the text and turns a null result into "", so an override that returns null cannot make the comparison misbehave. If the label already shows that text, it returns early. Otherwise it writes the label and calls the new protected virtual OnTitleChanged, which raises the public TitleChanged event with this as sender. Raising only on an actual change matters. The module probably raises OnActiveFunction every time a function is reactivated, and a listener that updates a window caption should not repaint for nothing.

The options need a careful edge. Changing TitleSeparator or HideEmptyTitleParts should reapply the title at once, or a host that flips the option at runtime sees stale text until the next activation. But a subclass that sets TitleSeparator in its own designer code would then run setModuleTitle before any module has announced anything. That would overwrite the designer placeholder "Module Name - Function Name" with a bare " - ", a visible regression for something that only touched an option. So the setters go through a small refreshTitle helper. It calls setModuleTitle only once titleAssigned is true, and that flag is set the first time either activation handler writes the title. Before that the placeholder stays. The first real activation then uses whatever options are in force.

The TitleSeparator setter turns null into "". A null separator would already concatenate as nothing, but keeping the field non-null makes the getter honest and keeps a later override of BuildTitle from having to check it. I do not validate or trim the separator beyond that. Someone who wants " | " or a bare space should get exactly that.

For read access I add ModuleTitle, FunctionTitle and TitleText. The first two return the stored names. TitleText returns what the label currently shows, which is the placeholder until the first activation. All three are read-only and marked Browsable(false), so they stay out of the property grid. The existing names moduleName and functionName were taken by the private fields. ModuleTitle and FunctionTitle say what the values are used for and cannot be confused with IModule.ModuleName or IFunction.FunctionName. They only read state that the handlers already keep, so reading them changes nothing.

The event sits in its own small region next to the members. OnTitleChanged copies the delegate into a local before the null check, the usual pattern for raising an event safely. The holder labels its user-facing events region UserEvent, but that region holds private handlers, not published events, so I leave it alone.

Two examples. Take a module named "Patient" that activates before any function. Today the label reads "Patient - ". With the defaults it still reads "Patient - ", and TitleChanged fires once because the text moved off the placeholder. With HideEmptyTitleParts set to true the label reads "Patient". Now a function named "Search" activates with TitleSeparator set to " / ". Today that would give "Patient - Search". It now gives "Patient / Search", and TitleChanged fires once. If "Search" is activated again, the text is the same, so the label is left alone and no event fires. Setting TitleSeparator back to " - " afterwards rewrites the label to "Patient - Search" right away and fires the event once more.

There are things I deliberately leave alone. The Module setter still subscribes on every non-null assignment and never unsubscribes. That is a separate wiring concern, and changing it would alter how handlers stack for callers that reassign. RefreshData still scans Controls rather than FormContainer. The handlers still ignore senders that are not IModule or IFunction, so their comments stay accurate. Threading is unchanged. The label was already written on whatever thread raised the module event, and TitleChanged is raised on that same thread. A listener that touches other controls should marshal just as it would for the label. Nothing else in the file depends on the exact text, and the constructors and the Module property keep their signatures. Callers that assign FormSpaceHolder.Module, walk FormContainer or call ClearResource, addControl or RefreshData are untouched.

The file header describes how the events rewrite the title, so it has to mention the configurable separator and the change notification. The comment above the assignment in setModuleTitle also changes. It now says "X - " under the defaults and "X" with the opt-in, so it stays true.

A test should hold a holder whose module raises OnActiveModule with a sender that implements IModule, then check several things. TitleText should equal the module name plus " - " with the defaults. It should equal just the module name once HideEmptyTitleParts is true. TitleChanged should fire exactly once per real text change and not at all when the same function is activated twice. Setting TitleSeparator before any activation should leave TitleText as "Module Name - Function Name". The existing test that takes module.FormSpaceHolder is probably the natural place to attach such checks. How the module raises its activation events still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Hosts a module's forms below a header button panel and a title bar. Assigning Module subscribes
  * to the module's activation events and calls the overridable Init. Those events then rewrite the
- * title from the sender's module or function name. Child forms are added through FormContainer,
+ * title from the sender's module or function name, joined by a configurable separator, and raise
+ * TitleChanged whenever the shown text actually changes. Child forms are added through FormContainer,
  * refreshed by RefreshData, and torn down by ClearResource, which runs clearForms on the control's
  * UI thread.
  */
@@ -53,6 +54,16 @@
         private AbstractModule module=null;
         private String functionName = "";
         private String moduleName = "";
+        private String titleSeparator = " - ";
+        private bool hideEmptyTitleParts = false;
+        // Set once an activation event has written a real title; until then the designer text stays.
+        private bool titleAssigned = false;
+        #endregion
+        #region Event
+        /// <summary>
+        /// Raised after the title text changes, either from an activation event or from a title option.
+        /// </summary>
+        public event EventHandler TitleChanged;
         #endregion
         #region Component
         public HeaderPanel headerPanel_FunctionButton;
@@ -95,6 +106,55 @@
             set { panel_Title.Visible = value; }
         }
 
+        [Category("Appearance"), Description("Text placed between the module name and the function name in the title"), DefaultValue(" - ")]
+        public String TitleSeparator
+        {
+            get { return titleSeparator; }
+            set
+            {
+                titleSeparator = (value == null) ? "" : value;
+                refreshTitle();
+            }
+        }
+
+        [Category("Appearance"), Description("Leave out the separator when the module name or the function name is empty"), DefaultValue(false)]
+        public bool HideEmptyTitleParts
+        {
+            get { return hideEmptyTitleParts; }
+            set
+            {
+                hideEmptyTitleParts = value;
+                refreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Name of the last module reported active, or "" before any.
+        /// </summary>
+        [Browsable(false)]
+        public String ModuleTitle
+        {
+            get { return moduleName; }
+        }
+
+        /// <summary>
+        /// Name of the last function reported active, or "" before any.
+        /// </summary>
+        [Browsable(false)]
+        public String FunctionTitle
+        {
+            get { return functionName; }
+        }
+
+        /// <summary>
+        /// Text currently shown in the title bar.
+        /// </summary>
+        [Browsable(false)]
+        public String TitleText
+        {
+            get { return lb_FunctionTitle.Text; }
+        }
+
         #endregion
 
         #region Methods
@@ -104,6 +164,32 @@
         /// </summary>
         public virtual void Init()
         {
+        }
+
+        /// <summary>
+        /// Builds the title text from the module and function names. By default the two are joined
+        /// by TitleSeparator; with HideEmptyTitleParts an empty part drops the separator as well.
+        /// </summary>
+        protected virtual String BuildTitle(String moduleText, String functionText)
+        {
+            if (hideEmptyTitleParts)
+            {
+                if (String.IsNullOrEmpty(functionText))
+                    return moduleText;
+                if (String.IsNullOrEmpty(moduleText))
+                    return functionText;
+            }
+            return moduleText + titleSeparator + functionText;
+        }
+
+        /// <summary>
+        /// Raises TitleChanged. Called only when the shown title text really changes.
+        /// </summary>
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -145,8 +231,24 @@
         private void setModuleTitle()
         {
             // Both parts start empty, so before any function is active a module named X shows the
-            // title "X - ".
-            lb_FunctionTitle.Text = moduleName + " - " + functionName;
+            // title "X - " under the default options, or just "X" when HideEmptyTitleParts is set.
+            titleAssigned = true;
+            String text = BuildTitle(moduleName, functionName);
+            if (text == null)
+                text = "";
+            if (lb_FunctionTitle.Text == text)
+                return;
+            lb_FunctionTitle.Text = text;
+            OnTitleChanged(EventArgs.Empty);
+        }
+
+        //apply the title options again
+        private void refreshTitle()
+        {
+            // Before any activation event the designer text stays, so changing an option alone
+            // does not overwrite "Module Name - Function Name".
+            if (titleAssigned)
+                setModuleTitle();
         }
 
         public virtual void RefreshData()
